The cross-platform Marketing Cloud interface can only add tags and set attributes. An app has no way to take a tag off the device, clear an attribute it set earlier, or see which tags and attributes the device currently holds. If a user unsubscribes from a topic or logs out, stale segmentation data stays on the device and they keep receiving targeted pushes. The interface should cover the rest of tag and attribute management: reading the current values, removing or clearing them, and applying several at once, with the same calls on Android and iOS.

Today the interface exposes two write-only operations for segmentation. AddTag takes a single tag name and SetAttribute takes an attribute name and value. Both are described as feeding push-notification targeting. Nothing lets the app reverse either call or inspect the result. The native SDKs behind this plugin keep tags and attributes on the device registration, so whatever the app adds stays there until something removes it. A shared interface that only adds has a real gap, and an app that wants to clean up has to drop to platform-specific code, which defeats the purpose of the cross-platform wrapper.

The first thing to add is the inverse of each existing write. RemoveTag(string tag) mirrors AddTag, and ClearAttribute(string attribute) mirrors SetAttribute. I am deliberately not using "SetAttribute with null or empty value means clear". That would quietly change what current callers get when they pass an empty string. An explicit method keeps the existing call's meaning exactly as it is and makes the intent readable at the call site.

The second need is reading state back. The IsReady summary already says the SDK is "ready to read and set values", yet nothing in the interface reads anything. I am adding two read-only properties next to SdkState: Tags, typed as IReadOnlyCollection<string>, and Attributes, typed as IReadOnlyDictionary<string, string>. Read-only collection types make it clear that changing the returned object does not change the registration; changes go through the methods. Properties suit this better than Get methods because the surrounding members (IsReady, IsInitializing, SdkState) already present SDK state as get-only properties. These types live in System.Collections.Generic, so that namespace has to be imported. The file currently imports only System.

The third piece is bulk operations: AddTags and RemoveTags taking IEnumerable<string>, and SetAttributes taking an IDictionary<string, string>. These are not convenience overloads for their own sake. The native registration managers batch tag and attribute changes into one registration update, and a login or logout flow typically touches several values together. Exposing the batch form lets implementations forward it as a single native call instead of several round trips. I keep the single-item methods unchanged so existing callers are unaffected.

For edge cases, the contract needs to be clear in the doc comments, because each platform implementation will follow it. Removing a tag the device does not have, or clearing an attribute that was never set, should be a no-op rather than an error. When the SDK is not ready, the read properties should return empty collections rather than null, so callers can enumerate without checks. This matches the existing idea that IsReady gates reading. I am not inventing a new exception type or a return code. The existing write methods return void, so the new ones do too, and the doc text states the no-op behaviour.

An example with the present lines: an app calls AddTag("beta") at sign-up and SetAttribute("plan", "pro") on purchase. When the user later leaves the beta, the shared interface offers nothing, and the "beta" tag stays on the device indefinitely. With the new members, the same app calls RemoveTag("beta"). Reading Tags afterwards no longer contains "beta", and Attributes still maps "plan" to "pro" until ClearAttribute("plan") is called. Another example: on logout, RemoveTags(new[] { "beta", "vip" }) removes both in one operation, while a list holding a tag the device never had, such as "trial", simply has that entry ignored.

Adding interface members means every class implementing IMarketingCloudSdk must grow matching members, or the project will not compile. The Android and iOS implementations are created through CreateCrossMarketingCloud and handed out through the lazily built Current property. Those implementations probably wrap the native registration managers, which already offer remove, clear and read operations, so each new member should map to a thin call. That still has to be checked platform by platform. Callers that only use Current with the existing methods keep working unchanged, because no existing signature, default value or name moves.

I considered C# default interface implementations, so that platform classes would not be forced to change. I rejected that: a default body could only throw or do nothing, which would silently break the "removes the tag" contract. The project's target frameworks may also not support the feature. Making the members abstract forces each platform to provide a real implementation.

For tests, I want to pin down the following per platform. After AddTag("x") and RemoveTag("x"), Tags does not contain "x". After SetAttribute("a", "1") and ClearAttribute("a"), Attributes has no key "a". RemoveTag on an unknown tag does not throw. Tags and Attributes are non-null and empty before initialization completes. SetAttributes with two pairs produces both keys in Attributes.

Finally, the doc comments on the new members need to mention the segmentation purpose the same way AddTag and SetAttribute do, so the interface reads consistently. No existing comment becomes false with these additions, so the current summaries stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.CrossMarketingCloud
 {
@@ -22,6 +23,18 @@
         /// Gets the SDK state
         /// </summary>
         string SdkState { get; }
+
+        /// <summary>
+        /// Gets the tags currently set on the device registration.
+        /// Returns an empty collection while the SDK is not ready.
+        /// </summary>
+        IReadOnlyCollection<string> Tags { get; }
+
+        /// <summary>
+        /// Gets the attributes currently set on the device registration.
+        /// Returns an empty dictionary while the SDK is not ready.
+        /// </summary>
+        IReadOnlyDictionary<string, string> Attributes { get; }
 
         /// <summary>
         /// MarketingCloudSDK Configure
@@ -80,10 +93,43 @@
         void AddTag(string tag);
 
         /// <summary>
+        /// Add several Tags to the device in a single registration update
+        /// </summary>
+        /// <param name="tags">Tag names</param>
+        void AddTags(IEnumerable<string> tags);
+
+        /// <summary>
+        /// Remove a Tag from the device, so it no longer matches that Push Notification segment.
+        /// Removing a tag the device does not have is a no-op.
+        /// </summary>
+        /// <param name="tag">Tag name</param>
+        void RemoveTag(string tag);
+
+        /// <summary>
+        /// Remove several Tags from the device in a single registration update.
+        /// Tags the device does not have are ignored.
+        /// </summary>
+        /// <param name="tags">Tag names</param>
+        void RemoveTags(IEnumerable<string> tags);
+
+        /// <summary>
         /// Sets an attribute to the device for highly targeted Push Notifications
         /// </summary>
         /// <param name="attribute">Attribute name</param>
         /// <param name="value">Attribute value</param>
         void SetAttribute(string attribute, string value);
+
+        /// <summary>
+        /// Sets several attributes to the device in a single registration update
+        /// </summary>
+        /// <param name="attributes">Attribute names and values</param>
+        void SetAttributes(IDictionary<string, string> attributes);
+
+        /// <summary>
+        /// Clears an attribute from the device, so it is no longer used for Push Notification targeting.
+        /// Clearing an attribute that was never set is a no-op.
+        /// </summary>
+        /// <param name="attribute">Attribute name</param>
+        void ClearAttribute(string attribute);
     }
 }
